An Arrow currently accepts any value for its shape and size. A Resolution of zero or one, ratios of zero, negative or above one, a zero Direction, or a Radius or Height that is zero, negative, NaN or infinite are all stored and passed on to mesh generation or the transform. The result is a broken mesh, a collapsed or mirrored transform, or NaN geometry, and the real cause surfaces far away in rendering. The arrow should refuse values that cannot describe an arrow, at the moment they are set, and leave its state unchanged. It should also document the accepted ranges.

Arrow splits its state into two groups. Resolution, BaseToConeRadiusRatio and TipToFullLengthRatio shape the mesh, so their setters call OnMeshChanged, and GetMesh hands all three to ArrowMeshFactory.GenerateArrow. Position, Direction, Radius and Height only place that mesh, so their setters call OnMeshTransformChanged. GetGeometryTransforms then builds Matrix4F.Scaling(Radius * 2, Radius * 2, Height), multiplies it by Direction.GetRotation() and by Matrix4F.Translation(Position). Each setter has one guard: it returns early when the new value equals the stored one. Nothing else checks the value, so any int or float the caller supplies is stored, and the setter's one hook fires.

That leaves several inputs that cannot stand for an arrow. A Resolution of 0, 1 or 2 cannot close a ring of segments for the shaft or the cone. The factory probably builds either an empty or a degenerate mesh from it, or fails with an index error deep inside generation. A negative Resolution is worse. The ratios are passed to the factory unchanged, as the existing comment says. A BaseToConeRadiusRatio of 0 gives a shaft with no thickness. A value above 1 makes the shaft wider than the head. A TipToFullLengthRatio of 0 or below means there is no tip, or a tip of negative length.

The transform inputs fail in other ways. Height = -1 with the default Radius of 0.5 makes the first factor Scaling(1, 1, -1). Its determinant is negative, so the arrow is mirrored, its triangle winding flips, and it points away from Direction. Radius = 0 gives Scaling(0, 0, Height), a singular matrix that squeezes the arrow into a line, and any normal transform derived from it breaks. NaN is worse still, because of the equality guard. `_radius == value` is false for NaN, so NaN is always stored. Scaling(NaN, NaN, Height) then makes the whole matrix NaN, and every vertex is lost. A zero Direction is passed to GetRotation, which probably can't build a rotation toward no direction at all, and most likely gives NaN or an arbitrary orientation.

In every one of these cases the fault shows up late, in rendering or in the factory. By then the stack no longer points at the code that assigned the bad value. The natural place to stop it is the setter, since the setter is the only path into each field after construction.

I want the arrow to reject such values, not repair them. Clamping would be the other choice the code invites, since each setter already has a branch. For example, I could clamp Resolution up to 3 or the ratios into a range. But a silent clamp means the getter returns something other than what was just set. OnPropertyChanged would then report a value the caller never asked for, and a mistake like a sign error in Height would be hidden rather than surfaced. Throwing ArgumentOutOfRangeException, or ArgumentException for the vector, is how .NET reports an invalid property value. It names the property, and it carries the rejected value. So the arrow needs `using System;`.

The checks go at the very top of each setter, before the equality guard. When a value is rejected, nothing is stored, neither OnMeshChanged nor OnMeshTransformChanged fires, and OnPropertyChanged is not raised. The arrow stays exactly as it was. Placing the check before the equality test costs nothing: an equal value is by definition the current one, and that one is valid. The header comment already promises that an equal value fires no hook. I will extend it to say that invalid values throw before anything is stored, and list the accepted ranges there.

For Resolution, I add a public constant for the smallest accepted value, 3, next to DefaultResolution. Three segments is the fewest that can form a closed ring. The check is `value < MinimumResolution`, and the message embeds the constant, so the two cannot drift apart. Making the constant public fits the file, which already exposes DefaultResolution so callers can see what the constructor uses. A caller building a resolution slider can then read the lower bound from the class.

Both ratios share one rule: greater than 0 and at most 1. I write it once, as a private static helper that takes the value and the property name, and call it from both setters. The condition is written as `!(value > 0f && value <= 1f)` and not as two separate comparisons that return true on failure. Every comparison with NaN is false, so this form rejects NaN without a separate float.IsNaN call. The upper bound is inclusive on purpose. A BaseToConeRadiusRatio of 1 is a shaft as wide as the cone, and a TipToFullLengthRatio of 1 is a pure cone. Both are odd but still well-formed arrows. The constructor's 0.5 for both ratios lies inside the range.

Radius and Height share a second helper, which requires a positive finite number. It tests `!(value > 0f) || float.IsInfinity(value)`, and the negated comparison again covers NaN. I require infinity to be excluded because Scaling with an infinite factor yields infinities and NaNs in the matrix, which is just as destructive. Zero is excluded, and so are negative values, for the reasons above. I considered allowing a negative Height as a way to flip the arrow, but Direction already controls which way it points. Two ways to express the same thing, where one of them also mirrors the winding, is a trap rather than a feature.

Direction is compared against Vector3F.Zero with the same == operator the setter already uses for its equality guard. A match throws ArgumentException naming Direction. I do not demand a unit vector. GetRotation probably normalises or only uses the direction of its input, and any non-zero vector names a direction. Rejecting non-normalised input would break callers who pass something like a difference of two points. Position gets no check. Any point is a valid place for an arrow, and a stricter test would need more of Vector3F's API than the file relies on today.

Some things stay the same. The constructor still writes the fields directly and raises no events. Its defaults all pass the new rules: Resolution 100, both ratios 0.5, Direction UnitZ, Radius 0.5, Height 1. GetMesh and GetGeometryTransforms are untouched, and so are the names and types of every public member. The presentation code that creates an Arrow with an initializer, then calls GetMesh and GetGeometryTransforms, keeps compiling. As long as its initializer values are sensible, it behaves exactly as before. Whether every value it assigns is inside the new ranges still has to be checked, because any out-of-range value there would now throw at construction. The registrar that uses Arrow only as a type argument is unaffected.

Two examples show the difference. Today, `arrow.Height = -1` stores -1, fires OnMeshTransformChanged and OnPropertyChanged, and the next GetGeometryTransforms yields Scaling(1, 1, -1) times the rotation and translation. After the change, the same assignment throws ArgumentOutOfRangeException for Height with actual value -1, and Height still reads 1. Likewise, today `arrow.Resolution = 2` fires OnMeshChanged, and the next GetMesh calls GenerateArrow(2, 0.5, 0.5). After the change it throws, and the mesh keeps its 100 segments. A value that is valid, such as Radius = 0.25 with Height = 3, passes through as before and still gives Scaling(0.5, 0.5, 3).

Tests should pin down both sides of each boundary. Resolution 2 throws and 3 is accepted. For both ratios, 0 throws, 1 is accepted, and 1.0001f and NaN throw. For Radius and Height, 0, a negative value, NaN and positive infinity throw, while a small positive value is accepted. Vector3F.Zero as Direction throws, while a non-unit vector is accepted. For every rejected case, a test should also assert that the property still returns its previous value and that no mesh, transform or property-change notification was raised.

@@ -3,8 +3,12 @@
  * two ratios shape the mesh, so their setters call OnMeshChanged, and GetMesh builds from them.
  * Position, Direction, Radius and Height only place that mesh, so their setters call
  * OnMeshTransformChanged, and GetGeometryTransforms builds a matrix from them. Each setter returns
- * early on an equal value, so neither hook nor the property change fires.
+ * early on an equal value, so neither hook nor the property change fires. Values that cannot
+ * describe an arrow are rejected with an exception before anything is stored, so an Arrow never
+ * holds a Resolution below MinimumResolution, a ratio outside (0, 1], a zero Direction, or a
+ * Radius or Height that is not a positive finite number.
  */
+using System;
 using TelteRel.Interface.Data;
 using TelteRel.Interface.GeometryFactory;
 
@@ -17,12 +21,27 @@
         /// </summary>
         public const int DefaultResolution = 100;
 
+        /// <summary>
+        /// Smallest Resolution accepted. Fewer segments than this cannot close the ring of the
+        /// shaft or the cone, so the generated mesh would be degenerate.
+        /// </summary>
+        public const int MinimumResolution = 3;
+
+        /// <summary>
+        /// Number of segments around the arrow. Values below MinimumResolution throw
+        /// ArgumentOutOfRangeException and leave the arrow unchanged.
+        /// </summary>
         private int _resolution;
         public int Resolution
         {
             get => this._resolution;
             set
             {
+                if (value < MinimumResolution)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Resolution), value,
+                        $"Resolution must be at least {MinimumResolution}.");
+                }
                 if (_resolution == value)
                 {
                     return;
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// Passed unchanged to ArrowMeshFactory.GenerateArrow, so changing it needs a new mesh
-        /// rather than a new transform.
+        /// rather than a new transform. Must lie in (0, 1]; 1 gives a shaft as wide as the cone.
+        /// Other values, including NaN, throw ArgumentOutOfRangeException.
         /// </summary>
         private float _baseToConeRadiusRatio;
         public float BaseToConeRadiusRatio
@@ -43,6 +63,7 @@
             get => this._baseToConeRadiusRatio;
             set
             {
+                ValidateRatio(value, nameof(BaseToConeRadiusRatio));
                 if (_baseToConeRadiusRatio == value)
                 {
                     return;
@@ -53,12 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Share of the full length taken by the tip. Must lie in (0, 1]; 1 gives a pure cone.
+        /// Other values, including NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
         private float _tipToFullLengthRatio;
         public float TipToFullLengthRatio
         {
             get => this._tipToFullLengthRatio;
             set
             {
+                ValidateRatio(value, nameof(TipToFullLengthRatio));
                 if (_tipToFullLengthRatio == value)
                 {
                     return;
@@ -88,12 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Any non-zero vector; it need not be normalised. The zero vector names no direction and
+        /// throws ArgumentException.
+        /// </summary>
         private Vector3F _direction;
         public Vector3F Direction
         {
             get => this._direction;
             set
             {
+                if (value == Vector3F.Zero)
+                {
+                    throw new ArgumentException("Direction must not be the zero vector.", nameof(Direction));
+                }
                 if (_direction == value)
                 {
                     return;
@@ -104,12 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Radius and Height must be positive finite numbers; zero, negative, NaN and infinite
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
         private float _radius;
         public float Radius
         {
             get => this._radius;
             set
             {
+                ValidatePositiveFinite(value, nameof(Radius));
                 if (_radius == value)
                 {
                     return;
@@ -126,6 +165,7 @@
             get => this._height;
             set
             {
+                ValidatePositiveFinite(value, nameof(Height));
                 if (_height == value)
                 {
                     return;
@@ -133,6 +173,31 @@
                 _height = value;
                 OnMeshTransformChanged();
                 OnPropertyChanged(nameof(Height));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless value lies in (0, 1]. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static void ValidateRatio(float value, string propertyName)
+        {
+            if (!(value > 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be greater than 0 and at most 1.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless value is a positive finite number. NaN fails the comparison and is
+        /// rejected as well.
+        /// </summary>
+        private static void ValidatePositiveFinite(float value, string propertyName)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a positive finite number.");
             }
         }
 
